When files have a disallowed extension, or a mapping choice leaves some rows of a column without a value, the user gets a message that never says which files are concerned. With many rows in the grid they have to hunt for the offenders before deciding whether to press OK or Cancel. We want the two extension messages and the missing-value warnings, both those asked at once and those saved up for the later combined prompt, to name the affected files. Long lists must stay short enough to read, with a count of what is left out. Existing wording, checks and button outcomes stay as they are.

The extension checks ask whether any selected file is disallowed and then show a message built from a fixed text and the allowed extensions. With exactly one allowed extension the message uses Single(), otherwise it joins them all. In neither form does the message take anything from the files that failed. The user learns the rule but not who broke it, although the predicate that could answer that has just been run over the same list.

The missing-value warning has the same gap. After a type-2 column is filled, the loop looks for a row whose DisplayValue is null, sets flag, keeps the property name from that row in text6 and breaks. The warning then contains the selected item's text and the property name. The row itself is forgotten, and because of the break nobody knows whether one row or fifty lack a value.

That matters because the warning is a real question. On Cancel the old values in list are written back and the combo box is reverted; on OK the combo box goes to index 0. Whether it is sensible to go on and fill the gaps by hand depends on which files have them and how many there are. The message should carry that information itself, since the box is modal and the user cannot easily browse the grid while it is open.

I want one formatter for all of these messages, so that the lists look alike. It takes the names and a limit, and returns a blank line, a heading and one name per line. The existing texts come out of StringDecoder, and I do not want to depend on how they end or touch their keys. Starting the list after a blank line and under its own heading works whatever precedes it, and it keeps the names from reading as a continuation of the allowed extensions.

Joining the names with the separator already used for the extensions is the obvious alternative. I reject it because file names can be long and may contain commas and spaces, so a joined line is hard to split by eye. One name per line costs height, which is why a limit is needed. A message box does not scroll, and a selection of a hundred wrong files would push the buttons off the screen.

For a message that stands alone I choose a limit of 10. There is a small wrinkle at the boundary: with 11 names, a closing line saying that one more exists takes exactly as much room as the eleventh name. So the formatter shows every name when the count is at most limit + 1, and only cuts beyond that. The closing line therefore always stands for at least two files.

The queued case needs a tighter limit. While isDirty is false, each warning is appended to pendingWarningText, and one later prompt covers them all. Ten names per column could make that prompt enormous, so I use 3 there. I also end each queued entry with a blank line, so that the next warning, or whatever closing text follows, does not stick to the last file name. If the decoded texts bring their own line breaks there may be an extra empty line, which is harmless but worth a look on screen.

Collecting the rows means the loop can no longer break at the first hit. It runs through the whole list and adds a name for each null DisplayValue. The property name must still come from the first such row, as it does now, so I read it only while the collection is empty. The collection then replaces flag: a non-zero count means the same thing as flag being true, so the warning fires in exactly the same situations. The comment above that block speaks only of the first row and has to be reworded.

What to call a row needs some thought. FileName is the natural label, but the file name is itself a mappable target, and it can be blank at the moment the warning is built. I fall back to BoxFileName and then to Title, both of which this class already reads as strings. If all of them are blank, the formatter prints a placeholder in brackets rather than a bare dash. Names that occur twice are kept twice, because they are separate rows and the count should agree with the grid.

Take three rows in a type-2 column, A.rvt, B.rvt and C.rvt, where only B.rvt receives a value. Today the loop stops at A.rvt, and the warning holds the selected item and the property name, with no file mentioned. With the new lines the same warning is followed by a blank line, the heading "Affected files:", then "- A.rvt" and "- C.rvt". The property name is still the one taken from A.rvt, and OK and Cancel lead to the same branches as before.

Now take twelve selected files that all fail the model extension check, with one allowed extension. At present the message is the fixed text plus that extension. Afterwards it continues with the first ten names in selection order and the line "and 2 more". With eleven files all eleven names appear and there is no closing line. In the queued prompt the same rule gives four names for four rows, but three names and "and 2 more" for five.

Order of work matters in the queued branch, since setting SelectedIndex to 0 raises the selection handler again before the text is appended. The names are already gathered as plain strings by then, just as text6 and text7 are, so nothing the nested call does can alter them. The same holds for the immediate prompt, where the list is built before the box opens and before any snapshot value is put back.

For callers little changes. The panel calls ValidateSelectedFiles and acts only on its boolean, and that result does not move: the same predicates decide, in the same order, and each failing branch still returns false. The evaluation cost is a second pass of the extension predicate over the selection, and only when a message is about to be shown. The missing-value scan goes over the full list instead of stopping early, which is negligible next to filling the column.

Tests should pin the formatter first, because it is pure: one name, exactly the limit, limit plus one, limit plus two, and a blank name. Next come the row label's fallbacks, with FileName blank and then with BoxFileName blank too. For the handler, a column with two empty rows out of three should name exactly those two, and a fully filled column should raise no warning. Finally, two columns queued before the first restore should appear as two separate entries in one prompt.

@@ -7,6 +7,8 @@
  * suppressSelectionChange flag lets the handler ignore the selection change it causes when it
  * reverts a combo box. isDirty decides whether missing-value warnings are asked at once or
  * collected in pendingWarningText and pendingComboBoxes until RestoreMappingSelections shows them.
+ * Messages about disallowed extensions and missing values end with a list of the affected files,
+ * which FormatAffectedFiles cuts off when it would get too long for a message box.
  */
 using Autodesk.Revit.DB;
 using Calbedex.Plugins.Core.RPC;
@@ -24,6 +26,57 @@
     public sealed partial class ColumnSelectorPanel : UserControl, IFileListControl
     {
         /// <summary>
+        /// Number of file names listed under a message that is shown on its own.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
+        /// <summary>
+        /// Number of file names listed per queued warning. It is smaller because a single prompt
+        /// shows the queued warnings of all columns together.
+        /// </summary>
+        private const int MaxListedFilesPerQueuedWarning = 3;
+
+        /// <summary>
+        /// Builds the list of affected files that is put after a message text: a blank line, a
+        /// heading and one name per line. Names beyond the limit are replaced by their count.
+        /// </summary>
+        private static string FormatAffectedFiles(List<string> names, int limit)
+        {
+            // A closing "and 1 more" would take as much room as the name it hides, so one name
+            // above the limit is still shown. For example, a limit of 10 shows 11 names in full
+            // and cuts 12 names to 10.
+            int shown = ((names.Count <= limit + 1) ? names.Count : limit);
+            List<string> lines = new List<string>();
+            lines.Add("Affected files:");
+            foreach (string name in names.Take(shown))
+            {
+                lines.Add("- " + (string.IsNullOrEmpty(name) ? "(no name)" : name));
+            }
+            if (shown < names.Count)
+            {
+                lines.Add("and " + (names.Count - shown) + " more");
+            }
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a grid row in a message. FileName can be blank while
+        /// the file name itself is being mapped, so BoxFileName and then Title stand in for it.
+        /// </summary>
+        private static string GetRowLabel(ColumnPickerModel.ColumnItem row)
+        {
+            if (!string.IsNullOrEmpty(row.FileName))
+            {
+                return row.FileName;
+            }
+            if (!string.IsNullOrEmpty(row.BoxFileName))
+            {
+                return row.BoxFileName;
+            }
+            return row.Title;
+        }
+
+        /// <summary>
         /// Runs its checks in order and stops at the first one that fails, showing a message and
         /// returning false; it returns true only when all pass. With an empty list every Any is
         /// false, so only the package check can fail.
@@ -56,28 +109,37 @@
             }
             if (selectedFiles.Any(HasDisallowedModelExtension))
             {
+                // Both forms of the message end with the files that failed this check.
+                List<string> wrongModelNames = (from modelFile in selectedFiles
+                                                where HasDisallowedModelExtension(modelFile)
+                                                select modelFile.Name).ToList();
+                string modelFileList = FormatAffectedFiles(wrongModelNames, MaxListedFiles);
                 // With exactly one allowed extension the message names it through Single();
                 // otherwise every allowed extension is joined into one list, for example two
                 // extensions give "a, b" using the shared separator string.
                 if (GetModel().Options.Settings.AllowedModelExtension.Count() == 1)
                 {
-                    MessageBox.Show(StringDecoder.Decode(-1556167368) + GetModel().Options.Settings.AllowedModelExtension.Single());
+                    MessageBox.Show(StringDecoder.Decode(-1556167368) + GetModel().Options.Settings.AllowedModelExtension.Single() + modelFileList);
                 }
                 else
                 {
-                    MessageBox.Show(StringDecoder.Decode(-1556167352) + string.Join(StringDecoder.Decode(-1556189413), GetModel().Options.Settings.AllowedModelExtension));
+                    MessageBox.Show(StringDecoder.Decode(-1556167352) + string.Join(StringDecoder.Decode(-1556189413), GetModel().Options.Settings.AllowedModelExtension) + modelFileList);
                 }
                 return false;
             }
             if (selectedFiles.Any(HasDisallowedDrawingExtension))
             {
+                List<string> wrongDrawingNames = (from drawingFile in selectedFiles
+                                                  where HasDisallowedDrawingExtension(drawingFile)
+                                                  select drawingFile.Name).ToList();
+                string drawingFileList = FormatAffectedFiles(wrongDrawingNames, MaxListedFiles);
                 if (GetModel().Options.Settings.AllowedDrawingExtension.Count() == 1)
                 {
-                    MessageBox.Show(StringDecoder.Decode(-1556167279) + GetModel().Options.Settings.AllowedDrawingExtension.Single());
+                    MessageBox.Show(StringDecoder.Decode(-1556167279) + GetModel().Options.Settings.AllowedDrawingExtension.Single() + drawingFileList);
                 }
                 else
                 {
-                    MessageBox.Show(StringDecoder.Decode(-1556167262) + string.Join(StringDecoder.Decode(-1556189413), GetModel().Options.Settings.AllowedDrawingExtension));
+                    MessageBox.Show(StringDecoder.Decode(-1556167262) + string.Join(StringDecoder.Decode(-1556189413), GetModel().Options.Settings.AllowedDrawingExtension) + drawingFileList);
                 }
                 return false;
             }
@@ -425,23 +487,25 @@
                         }
                     }
                 }
-                // After a type-2 column is filled from the combo box, the first row still holding
-                // a null value triggers a warning that names the selection and that row's
-                // property.
+                // After a type-2 column is filled from the combo box, any row still holding a null
+                // value triggers a warning. It names the selection, the property of the first such
+                // row, and the files of all such rows.
                 if (num == 2 && GetModel().ComboBoxSelectedIndex > 1)
                 {
-                    bool flag = false;
                     string text6 = string.Empty;
+                    List<string> missingRowNames = new List<string>();
                     foreach (ColumnPickerModel.ColumnItem fileItem in GetModel().List)
                     {
                         if (fileItem.Properties[index].DisplayValue == null)
                         {
-                            flag = true;
-                            text6 = fileItem.Properties[index].Property.PropertyName;
-                            break;
-                        }
-                    }
-                    if (flag)
+                            if (missingRowNames.Count == 0)
+                            {
+                                text6 = fileItem.Properties[index].Property.PropertyName;
+                            }
+                            missingRowNames.Add(GetRowLabel(fileItem));
+                        }
+                    }
+                    if (missingRowNames.Count > 0)
                     {
                         string text7 = ((cmb.SelectedItem != null) ? cmb.SelectedItem.ToString() : StringDecoder.Decode(-1556167438));
                         // Once isDirty is set, the user is asked right away. Cancel puts the
@@ -449,7 +513,8 @@
                         // which re-enters this handler.
                         if (isDirty)
                         {
-                            if (MessageBox.Show(StringDecoder.Decode(-1556204969) + text7 + StringDecoder.Decode(-1556167452) + text6 + StringDecoder.Decode(-1556166910), StringDecoder.Decode(-1556167613), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                            string missingFileList = FormatAffectedFiles(missingRowNames, MaxListedFiles);
+                            if (MessageBox.Show(StringDecoder.Decode(-1556204969) + text7 + StringDecoder.Decode(-1556167452) + text6 + StringDecoder.Decode(-1556166910) + missingFileList, StringDecoder.Decode(-1556167613), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                             {
                                 int num4 = 0;
                                 foreach (ColumnPickerModel.ColumnItem fileItem in GetModel().List)
@@ -472,7 +537,10 @@
                         // later prompt covers all of them.
                         cmb.SelectedIndex = 0;
                         pendingComboBoxes.Add(cmb);
-                        pendingWarningText = pendingWarningText + StringDecoder.Decode(-1556204969) + text7 + StringDecoder.Decode(-1556167452) + text6 + StringDecoder.Decode(-1556166754);
+                        // The blank line after the file list keeps the next queued warning, or the
+                        // closing text of the prompt, apart from the last file name.
+                        string queuedFileList = FormatAffectedFiles(missingRowNames, MaxListedFilesPerQueuedWarning) + Environment.NewLine + Environment.NewLine;
+                        pendingWarningText = pendingWarningText + StringDecoder.Decode(-1556204969) + text7 + StringDecoder.Decode(-1556167452) + text6 + StringDecoder.Decode(-1556166754) + queuedFileList;
                         return;
                     }
                 }
